In the package with one 5 x 7 and six 2.5 x 3.5 prints, the second print of the pair touches the strip of four, in both orientations. Keep at least the package offset between all prints so they can be cut apart; the strip may shift slightly.

The pair and the strip of four are placed independently. The strip starts two offsets plus the size of slot 0 from the sheet edge, which is right for slot 0 alone, since that print has only the margin before it. The pair runs along the same axis with an offset before each print, so its second print ends two offsets plus two print lengths in. Two short sides of the pair equal the matching side of the 5 x 7, so the pair ends exactly where the strip begins.

With the default orientation, take packageOffset 10, slot 0 1500 pixels wide and pair prints 750 wide. The second pair print starts at 2*10 + 750 = 770 and ends at 1520. The strip's x is 1500 + 20 = 1520, so the gap is zero. Taking the strip origin from the farther of slot 0 and the pair gives 1520 + 10 = 1530, one full offset. With bLanscape set the same numbers apply to y: slot 0 is 1500 high, the second pair print ends at 1520, and the row of four moves from 1520 to 1530.

Simply adding a third offset to the strip's position would give the same figures here, but would hide the reason and rely on two pair prints matching the large one exactly. I prefer to let the pair loop push the strip origin outwards from the rectangles it really places, using Math.Max so slot 0 still sets the minimum. Pulling the pair closer together would only move the missing gap elsewhere. The cost is that slot 0 now has two offsets between it and the strip, which is harmless for cutting.

Slot order, print sizes and the positions of slots 0 to 2 stay as they are. The strip's far edge moves out by one offset, so it still has to be checked that the paper sizes offered for this package have that room. Both the preview and the frame form use this layout, so both get the shift. A test should place all seven rectangles in each orientation and assert that no two are closer than packageOffset; a zero offset should leave the strip where it is today.

@@ -605,18 +605,25 @@
                 // Largest print is slot 0 at the margin.
                 RenderObjects(g, page, rectDest1, i++, bNewObj);
 
+                // Where the strip of four starts: x of the default column, y of the landscape row.
+                // It must clear slot 0 and also the pair, which reaches one offset further than
+                // slot 0 because of the gap between its two prints.
+                int nStripX = rectDest1.Right + packageOffset;
+                int nStripY = rectDest1.Bottom + packageOffset;
+
                 // Slots 1 and 2 sit in a row under slot 0 by default, or in a column to its right
-                // in landscape.
+                // in landscape. Each one pushes the strip outwards if it reaches past slot 0.
                 for (int j = 0; j < 2; j++)
                 {
                     if (bLanscape)
                     {
                         rectDest2 = new Rectangle(new Point(2* packageOffset + rectDest1.Width,j* photoSize2.Height+packageOffset* (j + 1)), photoSize2);
-
+                        nStripY = Math.Max(nStripY, rectDest2.Bottom + packageOffset);
                     }
                     else
                     {
                         rectDest2 = new Rectangle(new Point(j* photoSize2.Width+packageOffset* (j + 1), 2* packageOffset + rectDest1.Height), photoSize2);
+                        nStripX = Math.Max(nStripX, rectDest2.Right + packageOffset);
                     }
                     RenderObjects(g, page, rectDest2, i++, bNewObj);
                 }
@@ -627,11 +634,11 @@
                 {
                     if (bLanscape)
                     {
-                        rectDest3 = new Rectangle(new Point(j * photoSize3.Width + packageOffset * (j + 1), rectDest1.Height + 2 * packageOffset), photoSize3);
+                        rectDest3 = new Rectangle(new Point(j * photoSize3.Width + packageOffset * (j + 1), nStripY), photoSize3);
                     }
                     else
                     {
-                        rectDest3 = new Rectangle(new Point(rectDest1.Width + 2 * packageOffset, j * photoSize3.Height + packageOffset * (j + 1)), photoSize3);
+                        rectDest3 = new Rectangle(new Point(nStripX, j * photoSize3.Height + packageOffset * (j + 1)), photoSize3);
                     }
                     RenderObjects(g, page, rectDest3, i++,bNewObj);
                 }
